Joining a set of lines into polylines only scans the remaining lines once per chain. A line that fits the chain only after a later line has been attached is left behind and becomes its own polyline, even though the lines form one continuous run. Callers that need the fewest polylines, such as wall or glass runs drawn in any order, get fragmented output. I want an opt-in mode that keeps extending each chain until no remaining line fits either end. The current single-pass result must stay the default for existing callers.

RandomlyJoinLines walks the lines in index order. Each unconsumed line starts a chain, and then a single inner loop over the later indices tests each unconsumed line against the chain's first and last points. A line is attached when one of its endpoints matches a chain end exactly, and only its far endpoint is added. The inner loop runs once. The comment above the outer loop already says so: a line that would only fit after a later line has been attached is not joined and starts its own polyline.

That comment describes the weakness. The result depends on the order of the input list, not only on its geometry. Take three collinear pieces: A from (0,0) to (1,0), B from (2,0) to (3,0), and C from (1,0) to (2,0), passed as A, B, C. The chain starts as [(0,0),(1,0)]. B is tested first, and neither (2,0) nor (3,0) matches (0,0) or (1,0), so B is skipped. C's start (1,0) matches the chain's last point, so (2,0) is appended. The pass ends with [(0,0),(1,0),(2,0)]. B is still unconsumed and becomes a second polyline [(2,0),(3,0)]. Geometrically this is one straight run, but the caller gets two pieces.

The fix is to repeat the inner pass while it still attaches something. In the example, the second pass tests B again. Its start (2,0) now matches the chain's last point, so (3,0) is appended and B is consumed. A third pass attaches nothing and the loop stops. The result is a single polyline [(0,0),(1,0),(2,0),(3,0)].

I want this as an option and not as the new behaviour. The method is public and its name already says it joins "randomly". Existing callers and tests rely on exactly what it returns today. One test joins a vertical piece (1,0)-(1,1) with a horizontal piece (0,0)-(1,0) and expects a single polyline. Changing the default would still pass that test, but it could change the number and shape of polylines in other places that were tuned against the present output. So I add an optional parameter, joinExhaustively, defaulting to false. Every current call, written with one argument, compiles unchanged and keeps the single-pass result.

Some alternatives suggest themselves but are too heavy. I could sort the lines or build an endpoint-to-line lookup first, which would also bring the cost down. But that changes which line is attached first when several fit. It also changes the order of points in each chain, because the current order of checks (chain first point before last, line start before end) decides whether points are inserted at the front or appended. A HalfEdge-based approach exists elsewhere in the program, but it builds polygons, not open chains. Repeating the existing pass keeps the attachment rules identical and only adds more opportunities to apply them.

To avoid writing the four-branch endpoint test twice, I move it into a private helper, TryAttachLine. It takes the chain as a list of points and a line. It checks the same four cases in the same order: chain first against line start, chain first against line end, chain last against line start, chain last against line end. It inserts or appends the far endpoint and returns whether it did. When nothing matches it returns false and leaves the chain as it is. The comment explaining why only the far endpoint is added moves with the logic into the helper, so it stays next to the code it describes.

The chain-building loop becomes a do/while. Each iteration clears an attached flag and runs the same j loop from i + 1. For every unconsumed line it calls the helper, marks the line consumed and sets the flag when the helper succeeds. The loop repeats only when joinExhaustively is true and something was attached. With the flag false, the body runs exactly once, which matches the current single pass.

Starting the repeated passes at i + 1 is still correct. When the outer loop reaches index i, every lower index has been consumed. It either started its own chain, which calls consumed.Add, or it was attached to an earlier chain. So nothing below i can still be waiting, and the lower bound does not need to change for the repeated passes.

Termination is guaranteed. A pass only sets the flag when it consumes at least one new line, and there are finitely many lines, so at most lines.Count passes can attach anything before one attaches nothing. The cost grows accordingly. Each pass is linear in the remaining lines and there can be up to k passes per chain, so the worst case is k cubed instead of k squared. I extend the existing "this algorithm is slow" comment to say so, and document the new parameter next to it. I also reword the greedy comment inside the method: the single-pass limitation now only applies by default, and with the option on, such a line is picked up on a later pass.

Some edge cases behave as they already do. An empty list still returns an empty list, because the outer loop never runs. A single line still yields one two-point polyline. A chain that closes on itself, whose first and last points coincide, can still grow through that shared point if another line touches it. The single pass allows the same thing when such a line comes later in the list. In exhaustive mode that becomes somewhat more likely, because later passes revisit skipped lines. Branch points, where three or more lines meet, are also resolved by whichever line is tested first. The exhaustive mode does not try to build the longest chain, only to stop leaving joinable lines behind.

Nothing outside the method needs to change. The parameter is optional, the return type is unchanged, and the helper is private. Callers in the Rhino export that turn polylines back into lines through PolylinesToLines are unaffected, because they do not call this method.

A test should pin down both modes on the A, B, C example. The default call must still return two polylines, [(0,0),(1,0),(2,0)] and [(2,0),(3,0)]. The call with joinExhaustively set to true must return one polyline with the four points in that order. A second case should check that front insertion also happens on later passes: lines (2,0)-(3,0), (0,0)-(1,0), (1,0)-(2,0) in that order. Exhaustive mode should give [(0,0),(1,0),(2,0),(3,0)] because (1,0)-(2,0) is inserted at the front in the first pass and (0,0)-(1,0) in the second. The existing two-line test stays as it is and continues to guard the default path.

@@ -166,16 +166,20 @@
             return lines.OrderBy(line => line.Distance(point)).FirstOrDefault();
         }
 
-        // this algorithm is slow: k**2
-        public static List<PFPolyline> RandomlyJoinLines(List<PFLine> lines)
+        // this algorithm is slow: k**2, and up to k**3 when joining exhaustively
+        // joinExhaustively repeats the search over the remaining lines until none of them fits
+        // either end of the current chain, instead of stopping after a single pass
+        public static List<PFPolyline> RandomlyJoinLines(List<PFLine> lines, bool joinExhaustively = false)
         {
             List<PFPolyline> polylines = new List<PFPolyline>();
 
             HashSet<int> consumed = new HashSet<int>();
 
-            // Greedy single pass: each remaining line is tested once against the current chain's
-            // two ends in index order. A line that would only fit after a later line has been
-            // attached is not joined and starts its own polyline.
+            // Greedy: each remaining line is tested against the current chain's two ends in index
+            // order. By default this is a single pass, so a line that would only fit after a later
+            // line has been attached is not joined and starts its own polyline. With
+            // joinExhaustively the pass is repeated as long as it attaches something, so such a
+            // line is picked up on a following pass.
             for (int i = 0; i < lines.Count; i++)
             {
                 if (!consumed.Contains(i))
@@ -183,41 +187,58 @@
                     List<IntPoint> line = new List<IntPoint>(lines[i].Points.ToList());
                     consumed.Add(i);
 
-                    for (int j = i + 1; j < lines.Count; j++)
+                    bool attached;
+                    do
                     {
-                        if (!consumed.Contains(j))
+                        attached = false;
+                        for (int j = i + 1; j < lines.Count; j++)
                         {
-                            // Only the far endpoint of a matched line is added. The shared
-                            // endpoint is already the chain's end, so adding it too would repeat a
-                            // point.
-                            if (Geo.SamePoint(line.First(), lines[j].Points.First()))
+                            if (!consumed.Contains(j) && TryAttachLine(line, lines[j]))
                             {
-                                line.Insert(0, lines[j].Points.Last());
                                 consumed.Add(j);
-                            }
-                            else if (Geo.SamePoint(line.First(), lines[j].Points.Last()))
-                            {
-                                line.Insert(0, lines[j].Points.First());
-                                consumed.Add(j);
-                            }
-                            else if (Geo.SamePoint(line.Last(), lines[j].Points.First()))
-                            {
-                                line.Add(lines[j].Points.Last());
-                                consumed.Add(j);
-                            }
-                            else if (Geo.SamePoint(line.Last(), lines[j].Points.Last()))
-                            {
-                                line.Add(lines[j].Points.First());
-                                consumed.Add(j);
+                                attached = true;
                             }
                         }
                     }
+                    while (joinExhaustively && attached);
 
                     polylines.Add(new PFPolyline(line));
                 }
             }
 
             return polylines;
+        }
+
+        // Tries to extend the chain of points with the line, checking the chain's first point
+        // before its last point, and the line's first point before its last point.
+        // Only the far endpoint of a matched line is added. The shared endpoint is already the
+        // chain's end, so adding it too would repeat a point.
+        // Returns false and leaves the chain untouched when the line touches neither end.
+        private static bool TryAttachLine(List<IntPoint> chain, PFLine line)
+        {
+            var lineStart = line.Points.First();
+            var lineEnd = line.Points.Last();
+            if (Geo.SamePoint(chain.First(), lineStart))
+            {
+                chain.Insert(0, lineEnd);
+                return true;
+            }
+            if (Geo.SamePoint(chain.First(), lineEnd))
+            {
+                chain.Insert(0, lineStart);
+                return true;
+            }
+            if (Geo.SamePoint(chain.Last(), lineStart))
+            {
+                chain.Add(lineEnd);
+                return true;
+            }
+            if (Geo.SamePoint(chain.Last(), lineEnd))
+            {
+                chain.Add(lineStart);
+                return true;
+            }
+            return false;
         }
 
         public static PFPolygon RectangleTwoPoint(IntPoint pointA, IntPoint pointC)
